Changing the control type of an existing property and saving does not work reliably. Switching to a control whose settings the property has never held fails, and switching to a plain slider keeps the old control type without a message. A saved property should match its chosen control, including a single bit index stored as a range for radio and combo box, as happens when adding.

The save handler overwrites attributes through the indexer, and its own summary says it expects the element to already carry the attributes of the chosen control type. That holds while the control stays the same. The form lets the user pick another entry in PropertyUIControlCombo before saving, and then the expectation can break. XmlAttributeCollection returns null for a missing name, so setting Value on it throws. The slider branch has a second fault: it writes SliderMax and leaves UIControl as stored.

Take a property stored as Check with BitsIndex 3, switched to Slider with a maximum of 7. Today Name and BitsIndex are written to the in-memory element, then the SliderMax assignment throws a NullReferenceException because that attribute does not exist, so the element is left half updated. Now take a SliderWithConversion property switched to Slider. SliderMax is already there, so nothing throws, but UIControl still says SliderWithConversion and the user's choice is lost. With the new lines the first case gets an empty SliderMax created and then filled with 7, and both end with UIControl set to Slider.

I want to create what is missing just before the switch, in one place, and let the existing assignments fill it in. The alternative is to rebuild the element the way adding does, but that risks moving the property within its byte and discards anything else stored on it. Testing for null at each assignment would spread the same check over every branch. The names needed are few: AmountOfOptions for Radio and ComboBox, SliderMax for Slider, and the five conversion attributes for SliderWithConversion. Check needs none, and the Value entries are already added on demand according to the summary. Attributes that exist are not recreated, so an ordinary save without a control change takes the same path as before.

BitsIndex belongs to the same problem. The comment beside it says adding widens a single character and saving does not, so a Check on bit 3 turned into Radio would be stored as 3 where a newly added one has 3-3. Whatever reads radio and combo box properties probably expects the range. I apply the widening for those two controls on save, which also means that re-saving an existing Radio with 3 typed now stores 3-3. Text of any other length, such as 2-4 or 10, is kept as typed, and so is every index for the other controls.

Attributes left over from the previous control stay in the element. I leave them because removing them would throw away settings the user may want when switching back, and readers most likely go by UIControl, though that should be checked. A property with no UIControl attribute at all is a separate matter. Tests should pin Check to Slider, SliderWithConversion to Slider, Check to Radio with 3 becoming 3-3, and a switch to SliderWithConversion ending with all five attributes. They should also confirm that an unchanged Slider saves as before.

@@ -295,9 +295,9 @@
             PropertyListBox.SelectedIndex = -1;
         }
         /// <summary>
-        /// Overwrites the attributes of the selected property in place. It expects the element to
-        /// already carry the attributes of the chosen control type. Value entries are the
-        /// exception: they are added when the new option list is longer than the stored one.
+        /// Overwrites the attributes of the selected property in place. Attributes that the chosen
+        /// control type needs and the element lacks are added, so the control type can be changed.
+        /// Attributes of the previous control type stay in the element.
         /// </summary>
         private void SaveChangesPropertyButton_Click(object sender, RoutedEventArgs e)
         {
@@ -312,10 +312,35 @@
                 XmlNode propertyNode = ICModel.CurrentIC.ICDocument.SelectSingleNode("/IC/Modules/Tree/" + this.MemBlockIDText.Text + "/" + this.ByteIDText.Text + "/"
                     + this.PropertyIDText.Text);
                 propertyNode.Attributes["Name"].Value = this.PropertyNameText.Text;
-                // BitsIndex is written as typed; the single-character widening done on add is not
-                // applied on save.
                 propertyNode.Attributes["BitsIndex"].Value = this.PropertyBitsIndexText.Text;
                 int selectedUIControl = PropertyUIControlCombo.SelectedIndex;
+                // The stored element may belong to another control type. Whatever the chosen one
+                // needs is created empty here and filled in by the switch below.
+                string[] neededAttributes = new string[0];
+                if (selectedUIControl == 1 || selectedUIControl == 2) //Radio, ComboBox
+                {
+                    neededAttributes = new string[] { "AmountOfOptions" };
+                    // Same single-character widening as on add: '3' becomes '3-3'.
+                    if (this.PropertyBitsIndexText.Text.Length == 1)
+                    {
+                        propertyNode.Attributes["BitsIndex"].Value = this.PropertyBitsIndexText.Text + "-" + this.PropertyBitsIndexText.Text;
+                    }
+                }
+                else if (selectedUIControl == 3) //Slider
+                {
+                    neededAttributes = new string[] { "SliderMax" };
+                }
+                else if (selectedUIControl == 4) //SliderWithConversion
+                {
+                    neededAttributes = new string[] { "Unit", "MultiplyWith", "TypeOfConversion", "SliderMax", "Description" };
+                }
+                foreach (string attributeName in neededAttributes)
+                {
+                    if (propertyNode.Attributes[attributeName] == null)
+                    {
+                        propertyNode.Attributes.Append(ICModel.CurrentIC.ICDocument.CreateAttribute(attributeName));
+                    }
+                }
                 switch (selectedUIControl)
                 {
                     case 0: //Check
@@ -362,8 +387,7 @@
                         }
                         break;
                     case 3: //Slider
-                        // For a plain slider only SliderMax is rewritten; the stored UIControl
-                        // value is left as it is.
+                        propertyNode.Attributes["UIControl"].Value = "Slider";
                         propertyNode.Attributes["SliderMax"].Value = this.SliderMaxText.Text;
                         break;
                     case 4: //SliderWithConversion
